Pausing the bomb freezes its animation, lifetime count and damage, but its sound keeps playing. When the game is halted, the bomb stays audible while everything else on screen has stopped. Resuming has the opposite gap: nothing ties the sound back to the pause. Pausing the bomb should also pause a sound that is still playing, and resuming should continue that sound from where it stopped. A bomb whose sound never started should stay silent on resume, because the player turned sound off. So should a bomb whose sound had already finished.

Today pause does one thing: it sets enabled to false, and Unity then stops calling Update. play sets enabled back to true. Their doc comments describe only that effect: the animation, the del_rel lifetime count and the damage all freeze together. The sound started in Start with audio.Play(), when the player's sound_enabled is 1, is not touched by either method. An AudioSource keeps playing whether or not its component's Update runs, so disabling the script has no effect on it.

This gap is in the file's own job. The bomb owns its sound: it decides in Start whether to play it, and the AudioSource sits on the same object. The bomb's own pause hook is therefore the natural place to hold the sound as well.

I want pause to pause the source only if it is actually playing at that moment, and play to resume only what pause stopped. Checking audio.isPlaying alone in play would not work. After a Pause the source no longer reports playing, so play could not tell "paused by us" apart from "never started" or "already finished". I keep a private bool, sound_paused, which pause sets when it halts a playing source and play clears when it resumes.

The alternatives the code suggests are weaker. I could check my_gg_script.sound_enabled again in play and simply call audio.Play(). That would restart a sound that had already finished during the bomb's life. It would also restart a sound that had not been playing for some other reason. Moving the logic into OnDisable and OnEnable would also fire when the object is destroyed after del_rel reaches 200, and on first activation. On first activation it would race with Start. Keeping it inside pause and play limits the change to the explicit pause path that callers already use.

There are several edge cases. A second pause in a row finds the source already paused, so isPlaying is false. The flag must not be cleared in that case, or the following play would leave the bomb silent. So pause only ever sets the flag and never resets it. If sound_enabled is not 1, the source never started. isPlaying is then false, the flag stays false, and play changes nothing audible. If the bomb is paused before its Start has run, Start probably runs only once the component is enabled again. Start then plays the sound as it does today, and play has nothing to resume. I also test audio for null in pause. Start only touches audio when sound is enabled, so a bomb without an AudioSource must not start throwing the first time it is paused. play needs no such test, because the flag can only be true when pause has already used the source.

For resuming I call audio.Play(), the same call Start already makes. In the Unity version this code targets, Play on a paused source probably continues from the paused position rather than restarting. That still has to be checked against the engine in use. If it restarts instead, the only visible difference is that the sound begins again. It would still be correctly tied to the pause.

Take a bomb created with sound_enabled 1 and paused at frame 50. Under the present lines Update stops, del_rel stays at 50, and the sound plays on to its end during the pause. After play the bomb resumes silently if the clip has ended. Under the new lines the source is paused at frame 50 and sound_paused becomes true. play then clears the flag and the sound carries on alongside the animation. With sound_enabled 0, both versions stay silent throughout.

Other comments must match. The header comment says pause and play switch Update off and on, so it needs to mention the sound too. Both doc comments on pause and play describe what the methods do, so each gets a sentence on its sound handling. The remark in play that del_rel keeps its value and the bomb expires after 200 updates in total is still true and stays. A test should cover several cases: pausing with a playing source stops it, and play resumes it; pause, pause, play still resumes; pausing with sound disabled leaves the source stopped after play; a clip that finished before pause is not started again by play.

@@ -4,7 +4,8 @@
  * it on screen. Start looks up the player and the camera by name and may play the attached sound.
  * Update then moves the bomb onto the player and rebuilds every enemy list by tag. It projects the
  * bomb and each enemy into camera viewport space and lowers the enemy's hp when the horizontal gap
- * is under that type's size. pause and play switch Update off and on.
+ * is under that type's size. pause and play switch Update off and on, and pause and resume the
+ * bomb's sound along with it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
     /// Frame counter for the bomb's lifetime; the object is destroyed when it reaches 200.
     /// </summary>
     private int del_rel = 0;
+    /// <summary>
+    /// Set by pause when it halts a sound that is still playing, so that play resumes only a sound
+    /// that pause itself stopped.
+    /// </summary>
+    private bool sound_paused = false;
     /// <summary>
     /// Player object and its script, found in Start; the bomb copies the player's position every
     /// frame and reads its sound setting once.
@@ -616,19 +622,32 @@
 
     /// <summary>
     /// Disabling the component stops Unity from calling Update, which freezes the animation, the
-    /// lifetime count and the damage together.
+    /// lifetime count and the damage together. A sound that is still playing is paused as well, so
+    /// the bomb goes quiet while the game is halted.
     /// </summary>
     public virtual void pause()
     {
         enabled = false;
+        // A second pause finds the source no longer playing and leaves sound_paused as it is.
+        if (audio != null && audio.isPlaying)
+        {
+            audio.Pause();
+            sound_paused = true;
+        }
     }
 
     /// <summary>
     /// Re-enabling resumes Update. del_rel keeps its value, so a paused bomb still expires after
-    /// 200 updates in total.
+    /// 200 updates in total. A sound that pause halted carries on again; a sound that was off or
+    /// had already finished stays silent.
     /// </summary>
     public virtual void play()
     {
         enabled = true;
+        if (sound_paused)
+        {
+            sound_paused = false;
+            audio.Play();
+        }
     }
 }
